The enemy spawner never limits how many enemies are alive at once. It keeps adding one every few seconds for as long as the scene runs. After level 3 the delay is always 3 seconds, so enemies can pile up faster than the player can deal with them. We want a limit on how many spawned enemies may be alive at the same time. The limit should grow with progress, like the existing speed and delay settings. While the limit is reached, a spawn cycle should produce nothing. Once enemies are gone, spawning should resume on its own.

Today `SpawnMonsers` is an endless loop. It waits `Random.Range(minSecs, maxSecs)` whole seconds, picks a prefab and a side, and instantiates an enemy unless the player stands within `noSpawnRange` on x of the chosen spawn point. Nothing records what it created, so nothing stops the number of live enemies from growing. The only brake is the proximity check, and that depends on where the player happens to be, not on how crowded the level is.

Difficulty comes from `HandleSpawnerParams`, which runs once from `Start` and reads the `PlayerHandler` level flags. The comment in the level 3 branch already spells out the consequence: with `minSecs` 3 and `maxSecs` 4, the integer overload always returns 3. A late-game player therefore gets a new enemy every three seconds, and the speed is only 8 or 9. If enemies take longer than that to clear, the screen keeps filling. That is the gap I want to close.

I want the cap to follow the same progression as the other parameters, so I set it in the same four branches. I add a `maxAlive` field and give it 3 with no level complete, 4 after level 1, 5 after level 2 and 6 after level 3. Harder stages allow more enemies at once, which matches how the other values already change with progress. I considered a serialized field so the limit could be set in the inspector. But the speed and delay values are hard-coded per level too, and the scene is put together from code that sets `enemies` by name. A per-level constant fits better than one global knob that would ignore progress.

To know how many enemies are alive, the spawner needs its own list of the instances it created. `System.Collections.Generic` is already imported, so a `List<GameObject>` costs nothing new. Each cycle, after the wait, I prune the list with `RemoveAll(e => e == null)`. Unity overloads `==` so that a destroyed object compares equal to null. That means any enemy destroyed since the last cycle drops out, and I don't need a callback from the `Enemy` class. A callback would mean touching another file and another component's lifetime, and polling once per cycle is cheap because the list never holds more than a handful of entries.

After pruning, if the count has reached `maxAlive`, the loop does a `continue`. That goes straight back to the next wait, so a blocked cycle costs exactly one delay, the same as a cycle skipped by the proximity check. I deliberately don't spin or wait a shorter time when the cap is hit. Keeping the rhythm means the first enemy after a clear-out arrives on the normal schedule, not in an instant burst.

Registering spawned enemies means touching both spawn branches. These branches are nearly identical: same distance check, same instantiation, same speed draw. The only differences are the transform, the sign of the speed and the mirrored scale. I fold them into one private method, `SpawnAt`, that takes the spawn transform and a direction of 1 or -1. It returns early when the player is within `noSpawnRange`. Otherwise it instantiates the prefab at `enemyIndex`, sets the position and sets the speed to direction times `Random.Range(minSpeed, maxSpeed)`. For a negative direction it also applies the `-1f, 1f, 1f` scale. Then it adds the instance to the list. With only one place that creates enemies, no path can skip the bookkeeping. The coroutine reduces to choosing a side and calling `SpawnAt(leftPos, 1)` or `SpawnAt(rightPos, -1)`.

The spawn behaviour itself must not shift. The old condition spawns when the distance is strictly greater than `noSpawnRange`, so the early return has to fire on less-than-or-equal, which keeps a distance of exactly 5 as a skip. A left spawn gets `1 * Random.Range(...)`, the same value as before. A right spawn gets the same negated value and the same scale as before. The order of random draws within a spawning cycle is unchanged: prefab, side, then speed. The draws only move relative to the old code on cycles blocked by the cap, which draw only the delay. The shared `enemy` field still ends up holding the last spawned instance, and the speed comment about the integer overload moves along with the speed line.

Example with no level complete, so `maxAlive` is 3. Suppose three enemies are alive, none destroyed yet, and the player is far from both points. Today the next cycle instantiates a fourth enemy, and a fifth follows 3 to 6 seconds later. With the cap, the prune leaves three entries, the count equals 3, and the cycle does nothing. If one of them has been destroyed by the next cycle, the prune leaves two and a spawn happens. In the late game, with `maxAlive` 6 and a fixed 3-second delay, at most six enemies are ever on screen. Today there would be twenty after a minute if none were destroyed.

The cap only works if enemies really get destroyed. That probably happens in `Enemy` or wherever the player defeats them, and perhaps when they leave the screen. This still has to be checked. If an enemy can walk off-screen and linger without being destroyed, it counts against the cap forever, and spawning could stall once enough of them have escaped. A test should cover that case alongside the basic one. It should also pin down that a cycle skipped by the proximity check does not add to the list, since `SpawnAt` returns before instantiating.

The file's header comment describes what `Start` tunes and when a spawn is skipped, so I extend it. It should say that progress also raises the number of enemies allowed alive at once, and that a cycle is skipped while that many spawned enemies still exist. Otherwise the description of when spawns are skipped would become incomplete.

A play-mode test should hold the player far from both spawn points. With no level flag set and enemies that never die, it should advance through many cycles and assert that exactly three instances exist. After destroying one, the next cycle should bring the count back to three. With `level3Complete` set, the count should settle at six. A further check should place the player within range of both points and assert that nothing is created or tracked. Right-side spawns should still carry a negative speed and the mirrored scale.

@@ -2,7 +2,8 @@
  * Spawns a random enemy prefab forever, after a random delay, at either the left or the right
  * spawn point. A spawn is skipped when the player is within noSpawnRange on x of the chosen point.
  * Start sets difficulty once from PlayerHandler's level flags: later progress shortens the longest
- * delay and raises the lowest speed. Enemies from the right get a negative speed and a mirrored
+ * delay, raises the lowest speed and allows more enemies alive at once. A cycle is also skipped
+ * while that many spawned enemies still exist. Enemies from the right get a negative speed and a mirrored
  * scale so they move and face left.
  */
 using System.Collections;
@@ -25,6 +26,9 @@
     private int maxSecs;
     private int maxSpeed = 10; //inital 10
     private int minSpeed;
+    // Most enemies from this spawner that may exist at the same time.
+    private int maxAlive;
+    private List<GameObject> aliveEnemies = new List<GameObject>();
 
     void Start()
     {
@@ -41,22 +45,44 @@
             // Integer Random.Range excludes its upper bound, so at this stage the delay is always
             // 3 seconds and the speed is 8 or 9.
             maxSecs = 4;
+            maxAlive = 6;
         }
         else if(PlayerHandler.level2Complete)
         {
             minSpeed = 7;
             maxSecs = 5;
+            maxAlive = 5;
         }
         else if(PlayerHandler.level1Complete)
         {
             minSpeed = 6;
             maxSecs = 6;
+            maxAlive = 4;
         }
         else
         {
             minSpeed = 5;
             maxSecs = 7;
+            maxAlive = 3;
         }
+    }
+
+    private void SpawnAt(Transform spawnPos, int direction)
+    {
+        if(Mathf.Abs(player.transform.position.x - spawnPos.position.x) <= noSpawnRange)
+        {
+            return;
+        }
+
+        enemy = Instantiate(enemies[enemyIndex]);
+        enemy.transform.position = spawnPos.position;
+        // The integer overload again: with minSpeed 5 and maxSpeed 10 the speed is 5 to 9.
+        enemy.GetComponent<Enemy>().speed = direction * Random.Range(minSpeed, maxSpeed);
+        if(direction < 0)
+        {
+            enemy.transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        aliveEnemies.Add(enemy);
     }
 
     IEnumerator SpawnMonsers()
@@ -67,33 +93,24 @@
         // With minSecs 3 and maxSecs 7 this waits 3, 4, 5 or 6 whole seconds.
         yield return new WaitForSeconds(Random.Range(minSecs, maxSecs));
 
+        // Forget enemies destroyed since the last cycle, then skip while at the cap.
+        aliveEnemies.RemoveAll(e => e == null);
+        if(aliveEnemies.Count >= maxAlive)
+        {
+            continue;
+        }
+
         enemyIndex = Random.Range(0, enemies.Length);
 
         randomSide = Random.Range(0, 2);
 
         if(randomSide == 0)
         {
-
-            if(Mathf.Abs(player.transform.position.x - leftPos.position.x) > noSpawnRange)
-            {
-                enemy = Instantiate(enemies[enemyIndex]);
-                enemy.transform.position = leftPos.position;
-                // The integer overload again: with minSpeed 5 and maxSpeed 10 the speed is 5 to 9.
-                enemy.GetComponent<Enemy>().speed = Random.Range(minSpeed, maxSpeed);
-            }
-
+            SpawnAt(leftPos, 1);
         }
         else
         {
-
-            if(Mathf.Abs(player.transform.position.x - rightPos.position.x) > noSpawnRange)
-            {
-                enemy = Instantiate(enemies[enemyIndex]);
-                enemy.transform.position = rightPos.position;
-                enemy.GetComponent<Enemy>().speed = -1 * Random.Range(minSpeed, maxSpeed);
-                enemy.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-
+            SpawnAt(rightPos, -1);
         }
 
         }
